The "Sanierung Planung" report is only checked with a triangle whose expected value lowers revenue. An adjustment expected to raise revenue should be covered too, so that a report that handles only reductions correctly, or shows a wrong sign, does not go unnoticed.

Plan_ starts a new document, sets Umsatz to 5500000, enters the triangle -0.2 / -0.1 / 0.05 and looks for one line in the report. The expected value of that triangle is the mean of its three corners, -0.25 / 3 or about -8.33 %, which gives the 5.041.666,67 € in the last column. That is the only triangle tried, and its result is a reduction. A report that capped the adjusted plan at the planned figure, or always took the size of the adjustment off, would still satisfy this check.

I want a second case on the other side of zero. The triangle -0.05 / 0.05 / 0.3 sums to 0.3, so its expected value is +10 % and the line should end in 6.050.000,00 €. The corners are deliberately lopsided: using the normal value alone would give 5.775.000,00 €, so the case also tells the mean from the most likely value. A symmetric triangle would not separate the two. The minimum stays below zero, so the case has mixed signs just as the existing one does.

Both cases need the same document and revenue and differ only in the three corners. Copying the whole setup would work, but the two copies could drift apart, so I let the setup take the corners as parameters and return the page text. Each case then reads as its triangle and its expected line. The corners are assigned from double literals today, so double parameters fit. I keep Plan_ under its name with the same values and the same expected text, because the Fact passes that name to F.Run.

The new case gets its own Fact and its own new document rather than changing the triangle after a first look at the page. That way it does not depend on whether an open report refreshes. The first three amounts on the line stay as in the existing case, since only the triangle differs. The figure 6.050.000,00 € comes from the arithmetic above, so running the case still has to confirm that the report treats a rise the same way.

@@ -50,7 +50,18 @@
 		/// report definition's position.</summary>
 		[Fact]
 		public void TheReportShowsThePlanWithTheExpectedAdjustment() => F.Run(typeof(SaniPlanReportTests), nameof(Plan_));
-		static void Plan_()
+		static void Plan_() =>
+			Assert.Contains("Umsatzerlöse 0,00 € 5.500.000,00 € 5.500.000,00 € 5.041.666,67 €", PlanPage(-0.2, -0.1, 0.05));
+
+		/// <summary>An adjustment can raise the plan as well: the triangle -5 % / +5 % / +30 % (expected +10 %, not the normal +5 %)
+		/// gives 6,050,000.</summary>
+		[Fact]
+		public void AnExpectedRiseIsAddedToThePlan() => F.Run(typeof(SaniPlanReportTests), nameof(Rise_));
+		static void Rise_() =>
+			Assert.Contains("Umsatzerlöse 0,00 € 5.500.000,00 € 5.500.000,00 € 6.050.000,00 €", PlanPage(-0.05, 0.05, 0.3));
+
+		/// <summary>The report of a new document with revenue 5,500,000 and this triangle as the adjustment of the quantity.</summary>
+		static string PlanPage(double minimum, double normal, double maximum)
 		{
 			P.Rec.Reply = ConsoleResult.No;
 			P.Command("FileNew");
@@ -58,9 +69,9 @@
 			{
 				var doc = NavBase.Program.CurrentDocument;
 				doc.PlanJahresabschluesse()[0]["Umsatz"] = 5500000;
-				var a = doc.Get(Evdavik.Aggr.Basics.DREIECK)["menge"]; a.minimum = -0.2; a.normal = -0.1; a.maximum = 0.05;
+				var a = doc.Get(Evdavik.Aggr.Basics.DREIECK)["menge"]; a.minimum = minimum; a.normal = normal; a.maximum = maximum;
 			});
-			Assert.Contains("Umsatzerlöse 0,00 € 5.500.000,00 € 5.500.000,00 € 5.041.666,67 €", ReportViewerPages.Page(@"Sanierung\Sanierung Planung"));
+			return ReportViewerPages.Page(@"Sanierung\Sanierung Planung");
 		}
 	}
 }
